When the patch program is started, the location of the "updates" folder is worked out twice, with the same trailing-backslash handling repeated in both places. Have it determined once, so the two copies cannot drift apart. The path that is checked must stay exactly the same.

The code that prepares the patch start builds fullPatchName in an if/else whose two branches differ only in whether a backslash stands before "updates\\". Once the user answers OK, a second if/else with the same EndsWith test appends "updates\\" to plugInPath itself. The existence check that follows reads fullPatchName, not the rebuilt folder, so the second block does nothing for it. A reader still has to compare both blocks to see that they mean the same folder, and a change to the folder name would have to be made in four string literals.

I want the separator settled once: if plugInPath lacks a trailing backslash it gets one, and fullPatchName is then a single concatenation. The second block can go entirely. Its result is probably not read further down; that is worth confirming over the rest of the method, since plugInPath will no longer end in the updates folder after the prompt. Path.Combine looks tempting, but it is not equivalent here. With an empty directory it would give "updates\patch.exe" where the present code gives "\updates\patch.exe", and it would drop the directory altogether if patchProgram were rooted. Plain concatenation avoids both differences.

With plugInPath "C:\App" and patchProgram "patch.exe", the present first branch gives "C:\App\updates\patch.exe". After the change plugInPath first becomes "C:\App\" and the name comes out the same. With "C:\", the else branch gives "C:\updates\patch.exe" today, and the new lines skip the separator and produce that same string. A null plugInPath still fails on the EndsWith call, as it does now.

The caller passes executeExit by reference and branches on the boolean result; neither the signature nor the prompt condition is touched, so it needs no adjustment. A test should pin the resulting path for a directory without a trailing backslash, for a drive root, and for an empty directory, because the last one is where a later switch to a path helper would silently change the outcome.

@@ -143,32 +143,18 @@
 		
 			if(!string.IsNullOrEmpty(patchProgram))
 			{
-				// Build full path to executable
-				string fullPatchName = null;
+				// Build full path to executable. A drive root already ends with a backslash.
 				if (!plugInPath.EndsWith("\\"))
 				{
-					fullPatchName = plugInPath + "\\updates\\" + patchProgram;
+					plugInPath = plugInPath + "\\";
 				}
-				else
-				{
-					fullPatchName = plugInPath + "updates\\" + patchProgram;
-				}
+				string fullPatchName = plugInPath + "updates\\" + patchProgram;
 
 				// The prompt asks whether the update should start now. OK continues and Cancel is
 				// logged and reported as a user cancellation.
 				DialogResult res = System.Windows.Forms.MessageBox.Show("Möchten Sie den Updatevorgang nun starten?", "Update installieren", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 				if (res == DialogResult.OK)
 				{ 
-					// Get the path where the new files are located. This is where the update program is located
-					if (!plugInPath.EndsWith("\\"))
-					{
-						plugInPath = plugInPath + "\\" + "updates\\";
-					}
-					else
-					{
-						plugInPath = plugInPath + "updates\\";
-					}	
-					
 					// Check for updater executable and start it
 					bool newPatchFileFound = File.Exists(fullPatchName);
 
